The shared theme offers five clickable surfaces (card, danger action, title-bar pill, pale pill, primary), each as three loose colors for rest, hover and pressed. Nothing in the theme says which three belong together or which one applies when the mouse is both over a control and holding it down, so every control has to spell that rule out itself and can get it slightly wrong.

The theme should offer each trio as one unit that answers which fill to paint for a given mouse and enabled state. Existing colors must keep their names and values.

The theme currently holds its interactive colors as flat fields. Card, CardHover and CardPressed sit next to each other, and the same shape repeats for the danger fills, the title-bar pill, the pale pill and the primary blue. The grouping exists only in the names and the order of the lines. The class supplies the colors but not the rule for choosing between them, and that rule is just as much a part of how the theme looks as the RGB values are.

The cost falls on the controls. RockCardButton writes the choice out twice: once for the card face, as pressed, then hover, then rest, and once for the danger face, with a disabled check in front. Any other control that paints a pill or a primary button probably needs the same chain. Each copy has to get the precedence right, because a held button normally has the mouse over it as well. If hover is tested first, the pressed color almost never shows.

The naming adds a small trap of its own. For four of the families the resting color carries the bare name: Card, Pill, LightPill, Primary. For the danger family it is DangerFill, while Danger is the strong red meant for text. Someone who copies the card chain and swaps the prefix ends up filling a button with 220, 38, 38 instead of the pale 254, 242, 242. Tying the right three fields together once, in the theme, removes that guess.

I want a small value type that holds the three fills and answers with the one to paint, plus one instance per family on the theme. The alternative is a static method per family, each with its own copy of the conditional. That would settle the precedence for callers but repeat it five times here, and a control could not hold on to a family as a value. With a type, a button that is either ordinary or dangerous can choose its set once and then ask it the same question in both cases. A readonly record struct suits this: it is three colors, never changes, and compares by value.

The disabled state needs a decision. The danger chain in RockCardButton returns the resting fill when the control is disabled, whatever the mouse is doing, while the card chain has no such check in its own expression. I make enabled an optional last argument that defaults to true, and a disabled face returns its resting color. Both existing expressions can then be stated exactly. Some controls probably grey their face out when disabled instead; that is a separate color, so the comment on the method leaves that choice with the control.

Two examples fix the behavior. For a card that is hovered and pressed, the button's present chain gives CardPressed, 228, 236, 247, and the card set asked with hover and pressed both true gives the same color. For a danger face that is hovered but disabled, today's expression gives DangerFill, 254, 242, 242; the danger set asked with hover true, pressed false and enabled false returns its resting color, which is that same value. Enabled, it would return DangerHover, 253, 232, 232.

Order of declaration matters here. Static fields initialize from top to bottom, so a set placed above the colors it is built from would silently capture empty colors, with no compiler error. I put each set directly below its pressed color and say why in a comment on the first one, since that is where somebody reordering the class would look.

The individual color fields stay exactly as they are. Many forms read them directly, for instance RockTheme.LightPill as the background of a selected row in FormOverdueAlerts, and StartupSplashLogo takes the red channel from Primary. So this only adds to the public surface and no caller has to move. The comment at the top of the file does need to change, because it states that every member is a Color or a const, which stops being true. Its conclusion, that the values are fixed for the whole run, still holds.

A test should walk all eight combinations of hover, pressed and enabled on one set with three distinct colors, and pin that pressed beats hover and that disabled always gives the resting fill. A second one should check each of the five sets against the three fields it is meant to hold. That catches both a mixed-up family and the initialization-order mistake, which would show up as an empty color.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared colors and two size constants used by the Rock controls; every member is a
- * static readonly Color or a const, so the values are fixed for the whole run.
+ * Holds the shared colors and two size constants used by the Rock controls, plus the face sets
+ * that group each rest/hover/pressed trio; every member is static readonly or a const, so the
+ * values are fixed for the whole run.
  */
 using System.Drawing;
 
@@ -28,6 +29,11 @@
     public static readonly Color CardHover = Color.White;
     public static readonly Color CardPressed = Color.FromArgb(228, 236, 247);
     /// <summary>
+    /// The card fills as one set. Static fields initialize top down, so every face set has to
+    /// stay below the colors it is built from.
+    /// </summary>
+    public static readonly RockFaceColors CardFace = new(Card, CardHover, CardPressed);
+    /// <summary>
     /// Panel and tab header border color.
     /// </summary>
     public static readonly Color CardBorder = Color.FromArgb(226, 232, 240);
@@ -47,6 +53,8 @@
     public static readonly Color DangerFill = Color.FromArgb(254, 242, 242);
     public static readonly Color DangerHover = Color.FromArgb(253, 232, 232);
     public static readonly Color DangerPressed = Color.FromArgb(251, 213, 213);
+    /// <summary>The pale red fills as one set; the text color is not part of it.</summary>
+    public static readonly RockFaceColors DangerFace = new(DangerFill, DangerHover, DangerPressed);
     /// <summary>Red text for destructive actions.</summary>
     public static readonly Color Danger = Color.FromArgb(220, 38, 38);
 
@@ -54,12 +62,16 @@
     public static readonly Color Pill = Color.FromArgb(29, 58, 102);
     public static readonly Color PillHover = Color.FromArgb(39, 72, 117);
     public static readonly Color PillPressed = Color.FromArgb(22, 44, 78);
+    /// <summary>The default pill fills as one set.</summary>
+    public static readonly RockFaceColors PillFace = new(Pill, PillHover, PillPressed);
     public static readonly Color PillIcon = Color.FromArgb(147, 197, 253);
 
     /// <summary>Pale blue title-bar pill.</summary>
     public static readonly Color LightPill = Color.FromArgb(191, 219, 254);
     public static readonly Color LightPillHover = Color.FromArgb(219, 234, 254);
     public static readonly Color LightPillPressed = Color.FromArgb(147, 197, 253);
+    /// <summary>The pale pill fills as one set.</summary>
+    public static readonly RockFaceColors LightPillFace = new(LightPill, LightPillHover, LightPillPressed);
     /// <summary>Border on title-bar pale pills.</summary>
     public static readonly Color LightPillBorder = Color.FromArgb(147, 197, 253);
 
@@ -69,6 +81,31 @@
     public static readonly Color Primary = Color.FromArgb(59, 130, 246);
     public static readonly Color PrimaryHover = Color.FromArgb(96, 165, 250);
     public static readonly Color PrimaryPressed = Color.FromArgb(37, 99, 235);
+    /// <summary>The primary blues as one set.</summary>
+    public static readonly RockFaceColors PrimaryFace = new(Primary, PrimaryHover, PrimaryPressed);
     public const int CardRadius = 12;
     public const int IconTileSize = 64;
 }
+
+/// <summary>
+/// The fills of one clickable face.
+/// </summary>
+/// <param name="Rest">Fill while the mouse is elsewhere or the face is disabled.</param>
+/// <param name="Hover">Fill while the mouse is over the face.</param>
+/// <param name="Pressed">Fill while the face is held down.</param>
+public readonly record struct RockFaceColors(Color Rest, Color Hover, Color Pressed)
+{
+    /// <summary>
+    /// Fill for the given state. Pressed wins over hover, and a disabled face stays at rest;
+    /// a control that greys out its face when disabled picks that color itself.
+    /// </summary>
+    public Color For(bool hover, bool pressed, bool enabled = true)
+    {
+        if (!enabled)
+        {
+            return Rest;
+        }
+
+        return pressed ? Pressed : hover ? Hover : Rest;
+    }
+}
